The ribbon header adapter adds and removes main items by touching the ribbon control directly on whatever thread the caller uses. In a composite UI application, work items and services often register or drop ribbon items from background threads. That is a cross-thread call into a WinForms control: it can throw under the debugger or quietly corrupt the header. Adding and removing header items should be safe from any thread, and callers should not have to marshal anything themselves. Single-threaded use must behave exactly as it does now.

Today `Add` calls `ribbonControlAdv.Header.AddMainItem(uiElement)`. `Remove` walks `ribbonControlAdv.Header.MainItems`, counts the position by hand and calls `RemoveAt(foundIndex)` on the first match. Both run on the caller's thread. The adapter sits behind a `UIElementCollection`, so whoever adds to a UI extension site drives these calls, and nothing ties that caller to the thread that created the ribbon. The ribbon is a WinForms control, probably derived from the toolkit's ToolStrip line. Changing its item collection off the owning thread is the classic cross-thread violation. With the debugger attached it probably surfaces as an `InvalidOperationException`. Without it, it probably shows up as layout or painting glitches that are hard to trace.

The adapter itself is the right place to fix this. It is the only code that knows it is touching `ribbonControlAdv`, and it already holds that reference. Making every work item check `InvokeRequired` before touching a site would spread the concern everywhere, and one forgotten caller brings the bug back.

I'll add a small private helper that takes a `MethodInvoker`. If `ribbonControlAdv.InvokeRequired` is true, it runs the delegate with `ribbonControlAdv.Invoke`; otherwise it runs it in place. `MethodInvoker` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. `Add` wraps its `AddMainItem` call in an anonymous method passed to that helper. `Remove` keeps its guard on the calling thread, so a null argument still fails immediately with the same exception. The search-and-remove loop moves unchanged into a private `RemoveMainItem` method, and `Remove` marshals a call to it. The loop comment about breaking right after `RemoveAt` still holds. The class summary gains a remark that both operations are marshalled, so readers of the site API know they may call from any thread.

I'm using `Invoke` rather than `BeginInvoke` on purpose. `Add` returns the element and the collection then records it logically, so the item should really be in the header by the time `Add` returns. Exceptions thrown by `AddMainItem` or `RemoveAt` should also reach the caller as they do today, not vanish into the message loop. The cost of a synchronous `Invoke` is the usual one: if the UI thread is itself blocked waiting on the worker that calls `Add`, the two deadlock. That is inherent to synchronous marshalling, and the current code would not have been correct in that situation either.

Edge cases matter. When the ribbon's handle has not been created yet, `InvokeRequired` returns false and the action runs directly on the caller's thread. That matches today's behaviour exactly and is how the adapter is used while a shell is being built. On the UI thread `InvokeRequired` is also false, so the common path is just one extra delegate call. The factory keeps constructing the adapter with the same single-argument constructor, so nothing outside this class changes.

Two examples make the difference concrete. Suppose a `ToolStripTabItem` is added from a thread-pool thread after the main form is shown. Today `AddMainItem` runs on the pool thread and mutates a live control from the wrong thread, probably throwing under the debugger. With the change, `InvokeRequired` is true, the call runs on the UI thread, `Add` blocks until it finishes, and it then returns the same item. Now suppose the same item is removed from a pool thread. Today the enumeration and `RemoveAt(0)` run on the pool thread. With the change, `RemoveMainItem` runs on the UI thread, finds the item at index 0 and removes it. An item that is absent is still ignored.

A test should create the ribbon on a UI thread and force its handle. It should then call `Add` from another thread and assert that the item appears in `MainItems`, ideally recording the thread id inside the item's parent-changed handler. Another case should remove the item from a worker thread and check that it is gone. Two more cases should cover the no-handle and same-thread paths, showing that items are still added and removed and that a null argument still throws before any marshalling happens.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a ribbon control header adapter to be used with <see cref="UIElementCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// Adding and removing header items is marshalled onto the thread that owns the ribbon control,
+    /// so items may be added or removed from any thread.
+    /// </remarks>
     public class RibbonControlItemCollectionAdapter : UIElementAdapter<ToolStripItem>
     {
         RibbonControlAdv ribbonControlAdv;
@@ -29,7 +33,10 @@
         protected override ToolStripItem Add(ToolStripItem uiElement)
         {
             Guard.ArgumentNotNull(uiElement, "uiElement");
-            ribbonControlAdv.Header.AddMainItem(uiElement);
+            RunOnUIThread(delegate
+            {
+                ribbonControlAdv.Header.AddMainItem(uiElement);
+            });
             return uiElement;
         }
 
@@ -41,6 +48,19 @@
         protected override void Remove(ToolStripItem uiElement)
         {
             Guard.ArgumentNotNull(uiElement, "uiElement");
+            RunOnUIThread(delegate
+            {
+                RemoveMainItem(uiElement);
+            });
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the element from the header main items.
+        /// </summary>
+        /// <remarks>Must be called on the thread that owns the ribbon control.</remarks>
+        /// <param name="uiElement">The element being removed.</param>
+        private void RemoveMainItem(ToolStripItem uiElement)
+        {
             // The index is counted by hand because MainItems is removed from by position.
             int foundIndex = 0;
             foreach (ToolStripItem item in ribbonControlAdv.Header.MainItems)
@@ -56,5 +76,22 @@
                 foundIndex++;
             }
         }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the ribbon control, waiting for it to finish.
+        /// </summary>
+        /// <remarks>Runs the action directly when no marshalling is required.</remarks>
+        /// <param name="action">The action to run.</param>
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            if (ribbonControlAdv.InvokeRequired)
+            {
+                ribbonControlAdv.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
